The cost estimate in State2 looks only at the unvisited node farthest from the start, then adds the trip out to it. Another unvisited node can be closer to the start yet need a longer round trip, so the estimate is lower than it could be and hopeless branches stay alive. Let whoever creates the root state ask for an estimate based on the costliest such trip over all unvisited nodes, used throughout that search, and treat a state as hopeless when any unvisited node cannot be visited. A root created without a choice must behave exactly as today.

State2 values a partial path as the cost walked so far plus an estimate of what is left. The estimate rests on one node: the unvisited node with the largest floydM distance to the start. A child adds that distance and the distance from its newest node out to the same node. The sum never exceeds the true remaining cost, because the tour still has to reach that node and then get home.

The weakness is in how the node is chosen. It is picked by the homeward leg alone, while the quantity being added is the sum of two legs. Every unvisited node gives a valid lower bound of the same shape, since the tour must pass through each of them before it returns. The best bound of this family is therefore the maximum of the sum, and the node with the longest homeward leg need not be the one that reaches it.

The numbers in the existing comment show it. With pathValue 10, a homeward distance of 7 and an outward distance of 3, the value is 20. Suppose a second unvisited node lies 6 from the start but 8 from the newest node. Today it is ignored, because 6 is less than 7, and the value stays 20. Its own trip costs 14, so the state could honestly be valued at 24. If BestValue is 22, today's value lets the child through, and 24 rejects it.

I want the stronger estimate as a choice made at the root, not as a replacement. Changing the value of every state changes which children survive and how many are counted as pruned. The branch and bound code creates its root with the parameterless constructor, and a benchmark configuration selects State2, so silently altering that setup would make its figures incomparable with earlier ones. The parameterless constructor therefore delegates to a new one with FarthestNode, which names the present estimate, and LongestDetour names the stronger one.

The choice has to travel with the tree. Children are built by the private constructor from their parent, so copying boundMethod there is enough, and the field can be readonly because both constructors that do real work assign it. A static setting would be shorter, but it would let two searches disturb each other and would allow the bound to change halfway through one. An instance field costs a little memory per state, which is small next to the path each state already carries.

The computation itself is one loop over the ids from 1 to N, skipping the nodes already in the path and keeping the largest sum of the outward and homeward distances. The root and the children need the same quantity with a different departure node, so I put it in GetLongestDetour and pass that node in. It is a single pass over the nodes with two matrix reads for each unvisited one, so a state should cost about as much to value as it does now.

At the root the departure node is the start itself. When distances are the same in both directions, the new estimate equals the old one: for distances 4, 9 and 6, the longest round trip is 18, which is also twice 9. When they differ, the two part ways. With homeward distances 4, 9 and 6 and outward distances 10, 2 and 6, the trips cost 14, 11 and 12, so LongestDetour gives 14, while doubling the largest homeward leg still gives 18. The smaller figure is the sound one there, because 18 assumes an outward leg of 9 that does not exist.

Unreachable nodes need care, since the matrix marks them with Int32.MaxValue. The present child rule gives up only when no unvisited node has a finite distance to the start. For a complete tour that is too lenient: a single unvisited node that cannot be reached, or cannot lead home, already rules the tour out. GetLongestDetour returns Int32.MaxValue as soon as it meets such a node, and it tests both legs before adding them, so the marker never enters a sum and cannot wrap round to a negative number.

The caller of that helper must respect the same marker. A child adds the detour to the cost walked only when it is finite, and otherwise takes Int32.MaxValue as its whole value. Nothing can be smaller than BestValue with that value, so Branch rejects the child under its existing rule and needs no new code. I only extend its comment, because it is useful to know there that such children count as pruned and that children follow their parent's choice. A root with an unreachable node also gets Int32.MaxValue under LongestDetour, which is a truthful bound for a graph with no tour.

Complete paths are untouched by the choice. When k equals N there is nothing left to estimate, and the value is the real cost including the return edge, or Int32.MaxValue if that edge is missing. I place the new case after that test, so a finished tour is priced identically under both settings and the two searches compete for the same optimum.

I also considered taking the maximum of the old and new child estimates. It would be redundant: the node the present rule picks is one of the candidates in the new loop, so with finite distances the new sum is never below the old one. The stronger value also does not fall from parent to child, provided floydM really holds shortest distances. Walking an edge costs at least the shortest distance it covers, and a detour through the node just visited is still covered by the walk home from there through any remaining node.

A test should pin the child example first: 20 under FarthestNode and 24 under LongestDetour for the same path. It should check that the parameterless constructor and an explicit FarthestNode give equal root and child values, and that children of a LongestDetour root report the same boundMethod. A graph with one node cut off should give Int32.MaxValue under LongestDetour. Finally, on a small graph with a known best tour, both settings should end with the same BestValue.

The search code still starts with the default, so making the stronger estimate selectable from its own settings is a separate step. For anyone calling State2 today, nothing changes: the new constructor is an overload, the enum and the field are additions, and the old estimate runs whenever LongestDetour has not been asked for.

@@ -3,7 +3,9 @@
  * of the rest taken from floydM, the matrix Graph fills from Utils.GetFloydWarshallM. The root
  * uses twice the largest floydM distance from any other node to the start. Each child adds the
  * largest such distance over unvisited nodes, plus the floydM distance from the new node to that
- * farthest node. Its Branch records complete tours itself instead of returning them.
+ * farthest node. That is the default bound; a root built with BoundMethod.LongestDetour makes its
+ * whole tree use the longest trip out to an unvisited node and back to the start instead.
+ * Its Branch records complete tours itself instead of returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,45 @@
 {
     public class State2 : State
     {
+        /// <summary>
+        /// How the cost of the rest of the tour is estimated from floydM.
+        /// FarthestNode: goes through the unvisited node with the largest distance to the start.
+        /// LongestDetour: goes through the unvisited node with the largest distance out to it plus
+        /// distance from it to the start, and rejects states with an unreachable unvisited node.
+        /// </summary>
+        public enum BoundMethod { FarthestNode = 0, LongestDetour = 1 };
+
         public int pathValue = 0; // El valor solo de los links recorridos (sin considerar el camino de regreso)
+
+        // Chosen at the root and inherited by every descendant.
+        public readonly BoundMethod boundMethod;
+
         public State2()
+            : this(BoundMethod.FarthestNode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root state whose whole tree is valued with the given bound.
+        /// </summary>
+        public State2(BoundMethod boundMethod)
             : base()
         {
+            this.boundMethod = boundMethod;
+
             // The inherited sum-of-minimums bound is discarded.
             value = 0;
 
             int idNode = path[0];
             int maxW = Int32.MinValue;
 
+
+            if (boundMethod == BoundMethod.LongestDetour)
+            {
+                // Out from the start and back to it. Int32.MaxValue means that no tour exists.
+                value = GetLongestDetour(idNode);
+                return;
+            }
 
             // Ids run from 1 to N, and the start node is skipped because it is already in path.
             // Example: floydM distances 4, 9 and 6 to the start give value 18.
@@ -38,6 +69,8 @@
 
         private State2(State2 parent, int idNewNode) : base(parent, idNewNode, -1)
         {
+            boundMethod = parent.boundMethod;
+
             // Adds the weight of the newest edge, from path[k-2] to path[k-1].
             pathValue = parent.pathValue + TheGraph.GetWeight(path[k - 2], path[k - 1]);
 
@@ -49,6 +82,16 @@
             {
                 if (TheGraph.ExistLink(idNewNode, path[0]))
                     value += TheGraph.GetWeight(idNewNode, path[0]);
+                else value = Int32.MaxValue;
+            }
+            else if (boundMethod == BoundMethod.LongestDetour)
+            {
+                // Example: pathValue 10 and unvisited nodes with detours 3 + 7 and 8 + 6 give
+                // value 24.
+                int detour = GetLongestDetour(idNewNode);
+
+                if (detour != Int32.MaxValue)
+                    value += detour;
                 else value = Int32.MaxValue;
             }
             else
@@ -83,6 +126,8 @@
         /// Children at depth N are compared with BestValue here and never returned; other children
         /// are kept only when below BestValue. A state that already holds all N nodes yields no
         /// children, because every neighbour is in its path.
+        /// Children use the boundMethod of this state. Those valued Int32.MaxValue before depth N
+        /// are never below BestValue, so they count as pruned.
         /// </summary>
         public override List<State> Branch()
         {
@@ -122,6 +167,34 @@
             return children;
         }
 
+        /// <summary>
+        /// Largest floydM distance from idFrom to an unvisited node plus the one from that node to
+        /// the start. Returns Int32.MaxValue when some unvisited node cannot be reached from idFrom
+        /// or cannot reach the start, and 0 when every node is already in path.
+        /// </summary>
+        private int GetLongestDetour(int idFrom)
+        {
+            int idStart = path[0];
+            int maxDetour = 0;
+
+            for (int j = 1; j <= N; j++)
+            {
+                if (!PathContainsNode(j))
+                {
+                    int wOut = TheGraph.floydM[idFrom, j];
+                    int wBack = TheGraph.floydM[j, idStart];
+
+                    // Checked before adding, because Int32.MaxValue would overflow the sum.
+                    if (wOut == Int32.MaxValue || wBack == Int32.MaxValue)
+                        return Int32.MaxValue;
+
+                    if (wOut + wBack > maxDetour)
+                        maxDetour = wOut + wBack;
+                }
+            }
+            return maxDetour;
+        }
+
         private int AuxFinal()
         {
             value = 0;
